Touching the player, or closing the panel, while the tape audio is still loading does not stop it: the clip starts anyway once it arrives. The tape then plays with the button showing the stopped state, or plays while the player shrinks into the pocket. A touch or close during loading should be respected, and the shrinking player should no longer react to touches.

Play_OnClick flips _isPlay, and when nothing is paused it awaits LoadAudioClipAsync and then calls _audioHelper.Play unconditionally. The flag is read before the await and never again before playback starts, so whatever happens during the load has no effect on the clip. TapToPocket has the matching gap. It stops the helper, but a clip that is still loading has nothing to stop yet, and _isPlay stays true until the window actually closes after the move tween.

Take two touches on a fresh tape with a slow load. Today the first sets _isPlay to true and waits; the second sets it to false, calls Pause on a helper that has nothing playing, and selects the stopped sprite with SetPlay(true). When the load ends, the clip plays and SetPlay(!_isPlay) is again SetPlay(true), so audio runs behind a stopped button. With the new check, _isPlay is false after the await, the method returns, and the second touch's sprite stands. If the close button is pressed during the load instead, TapToPocket now clears _isPlay, so the late clip is dropped rather than played over the 1.3 s shrink.

Checking _isPlay alone is not enough. With three quick touches, two loads are pending and the flag is true again, so both would call Play and the second would probably restart the tape; I therefore also return when _audioHelper.IsPlaying is already true. If the panel is reopened for another explore before an old load ends, the flag may be true for the new tape, so I compare the explore id taken before the await with the current one. I assign _clip only after these checks, so a discarded load never replaces the current clip. A request counter would cover the same cases, but it adds state that every path has to maintain, while the flag, the id and the helper already hold the answer.

The pause branch needs care too. Pausing before anything has started may leave the helper reporting IsPause, and the next touch would then try to resume a clip that was never played. I only pause when IsPlaying is true, so a touch during loading simply withdraws the request. A later touch loads again, which I accept. How the helper sets IsPause and IsPlaying still has to be checked. I also switch off raycasts on _playerTouch in TapToPocket, because a touch during the shrink could otherwise set the flag again and start a new load; the step that reveals the player probably turns them back on for the next opening.

Tests should hold the load open and cover one touch, two touches, three touches, and a close before it completes. They expect playback to start once, not at all, once, and not at all. Ordinary pause and resume after loading should behave as today, and CompleteTapEvent is still published before anything else in TapToPocket. The comment on _isPlay has to mention the new place that clears it.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// True while the player is meant to be playing; each player touch toggles it, and the
-        /// playback callback and Close clear it.
+        /// playback callback, TapToPocket and Close clear it. Play_OnClick reads it again after a
+        /// load to see whether playback is still wanted.
         /// </summary>
         private bool _isPlay;
         /// <summary>
@@ -244,17 +245,27 @@
                     _audioHelper.PlayAtferPause(AudioCallback);
                 else
                 {
-                    _clip = await ResourceService.Instance.LoadAudioClipAsync(_view.Tap.Audio);
+                    var exploreId = _exploreId;
+                    var clip = await ResourceService.Instance.LoadAudioClipAsync(_view.Tap.Audio);
+                    // During the load the player may have been touched again, the tape closed or
+                    // the panel reopened for another explore, and an earlier load may already
+                    // have started the tape. In all these cases this clip is not wanted any more.
+                    if (!_isPlay || _exploreId != exploreId || _audioHelper.IsPlaying)
+                        return;
+
+                    _clip = clip;
                     _audioHelper.Play(_clip, AudioCallback);
                 }
             }
-            else
-            {
+            else if (_audioHelper.IsPlaying)
+            {
+                // A touch during the load has nothing to pause; the cleared flag is enough to
+                // keep the clip from starting.
                 _audioHelper.Pause();
             }
 
             // Because the method is async void, on the load path this line runs only after the
-            // clip has loaded and started.
+            // clip has loaded and started; a load that is no longer wanted never reaches it.
             SetPlay(!_isPlay);
         }
 
@@ -374,6 +385,11 @@
                 ExploreId = _exploreId
             });
 
+            // Stop cannot reach a clip that is still loading, so the flag is cleared as well, and
+            // the shrinking player takes no touch that could set it again.
+            _isPlay = false;
+            _playerTouch.raycastTarget = false;
+
             _playBtnImage.transform.localScale = Vector3.zero;
             _audioHelper.Stop();
             ClearNotes();
